The recorder configuration contract advertises basic validation, yet it offers no way to check anything. The audio settings are the easiest to get wrong: the sample rate property says Khz in its name but takes Hertz, so 16 looks right and means 16 samples per second. The bit depth comment also contradicts itself about 24.

Callers should be able to ask a configuration which audio format values are unusable and get readable messages, including for rates below 1000. The comments should state the real rules, with 24 bits allowed. Existing implementations and callers must keep working untouched.

The summary on the configuration contract says it provides a DTO "and basic validation", but nothing in the contract does any checking. The interface closes with Duplicate, which only promises a copy. Someone who reads the summary and relies on it gets no help at all: a bad value is accepted and travels on to wherever the recorder uses it, probably failing there in a way that does not point back to the setting.

The most likely bad value comes from the name AudioSampleRateKhz. Its comment says the number is samples per second in Hertz, with 16000 as the example for 16 kilohertz, while the name invites 16. Both are ordinary integers, so the compiler is no help. Renaming the property would fix the confusion at its source, but it would break every implementation and every caller that sets it, so the name has to stay and the mistake has to be caught another way.

The bit depth comment has its own fault. It allows any multiple of 8 no larger than 32 and then lists 8, 16 or 32, which leaves out 24 although 24 satisfies the rule. Read literally, the rule also lets in 0 and negative multiples such as -8, which cannot define an audio sample. A check cannot be written until that is settled, so I settle the wording and the check together: positive multiples of 8 up to 32, with 24 named.

I choose to follow the rule and not the list because the more permissive reading does not reject something the comment permits. Whether each audio backend the recorder uses really handles 24 bits still has to be checked. If one does not, that is a limit of that backend and better reported there. The advice to use 16 for compatibility remains in the comment, so anyone unsure still has a safe choice.

The obvious home for the check is a new member on IAudioVideoRecorderConfig, but AudioVideoRecorderConfig implements that interface and would stop compiling until it supplied the member. A default body in the interface depends on a newer language version and runtime than I can assume for this project. An extension method in the same namespace avoids both: it works on any implementation, needs nothing from it beyond the properties it already has, and is reached from a variable of the interface type.

GetAudioFormatErrors returns a list of messages and does not throw on the first bad value. A configuration can easily have two things wrong, and a user interface or a log wants both. An empty list means the audio format is acceptable. The only exception it raises itself is ArgumentNullException for a missing configuration, since there is nothing to report on in that case. It only reads the properties and never corrects them, because silently turning 16 into 16000 would be guessing.

For the sample rate I need a lower bound that separates the kilohertz mistake from real rates. Testing for a positive number would let 16 through, which is exactly the case that matters. Common recording rates start around 8000, and nobody means a few hundred samples per second, so 1000 sits clear of both sides: 8, 16, 44 and 48 are all caught and 8000 passes. I set no upper bound, since the comment gives none and hardware differs. The message repeats that the unit is Hertz, so the reader sees the remedy and not just a refusal.

Take a configuration with AudioSampleRateKhz 16, AudioChannels 2 and AudioBitsPerSample 16. Today the contract gives a caller no way to learn that anything is off. With the check, the list holds one message, saying the rate is 16 and must be at least 1000. With 16000, 3 and 12, the rate is fine and there are two messages, one for the channel count, which must be 1 or 2, and one for 12, which is not a multiple of 8. With 44100, 2 and 24 the list is empty.

I keep the scope to the audio format and say so in the summary, so that the promise matches what exists. I also do not wire the check into recording. The recording thread takes its own copy through configuration.Duplicate(), and refusing a configuration at that point would change behaviour for programs that run today. Callers opt in, which leaves existing code with the same results as before. The only other need is the import for the generic collections.

Tests should pin the edges: 999 is reported and 1000 is not; channel counts 0 and 3 are reported while 1 and 2 are not; bit depths 0, -8, 12 and 40 are reported while 8, 16, 24 and 32 are not. One test should set all three wrong and expect three messages in the order rate, channels, bits. Another should confirm that the configuration holds the same values after the call, and a last one that a null configuration raises ArgumentNullException.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GallaVik.Interfaces
 {
     /// <summary>
-    /// Provides an configuration DTO and basic validation for a recorder instance.
+    /// Provides a configuration DTO for a recorder instance. Basic validation of the audio format is
+    /// available through <see cref="AudioVideoRecorderConfigValidation.GetAudioFormatErrors"/>.
     /// DTO for configuring the video recorder class.
     /// </summary>
     public interface IAudioVideoRecorderConfig
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Get or Set the sampling rate of the input microphone. Note this is the number of samples
-        /// per second expressed in Hertz (i.e. 16000 is 16 kilohertz)
+        /// per second expressed in Hertz (i.e. 16000 is 16 kilohertz), despite the name of the property.
+        /// Valid values are 1000 or more; a smaller value is most likely kilohertz given by mistake.
         /// </summary>
         int AudioSampleRateKhz { get; set; }
 
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Get or Set the number of bits that define an audio sample. Valid values are
-        /// any multiple of 8 that are no larger than 32 (i.e. 8, 16 or 32). It is suggested
+        /// any positive multiple of 8 that is no larger than 32 (i.e. 8, 16, 24 or 32). It is suggested
         /// to use 16 to ensure compatibility across different windows operating systems.
         /// </summary>
         int AudioBitsPerSample { get; set; }
@@ -115,4 +118,55 @@
 
 
     }
+
+    /// <summary>
+    /// Basic validation of the audio format held by a recorder configuration.
+    /// </summary>
+    public static class AudioVideoRecorderConfigValidation
+    {
+        // Anything lower is not a usable rate in Hertz and is most likely a value in kilohertz.
+        private const int MinimumSampleRateHertz = 1000;
+
+        private const int MaximumBitsPerSample = 32;
+
+        /// <summary>
+        /// Checks the sampling rate, channel count and bits per sample of the configuration.
+        /// Returns one message for each setting that is not valid, or an empty list if all are valid.
+        /// The configuration itself is not changed.
+        /// </summary>
+        public static IList<string> GetAudioFormatErrors(this IAudioVideoRecorderConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            var errors = new List<string>();
+
+            int sampleRate = config.AudioSampleRateKhz;
+            if (sampleRate < MinimumSampleRateHertz)
+            {
+                errors.Add(string.Format(
+                    "AudioSampleRateKhz is {0} but must be at least {1}. The value is in Hertz (16 kilohertz is 16000).",
+                    sampleRate, MinimumSampleRateHertz));
+            }
+
+            int channels = config.AudioChannels;
+            if (channels != 1 && channels != 2)
+            {
+                errors.Add(string.Format(
+                    "AudioChannels is {0} but must be 1 for mono or 2 for stereo.", channels));
+            }
+
+            int bits = config.AudioBitsPerSample;
+            if (bits <= 0 || bits > MaximumBitsPerSample || bits % 8 != 0)
+            {
+                errors.Add(string.Format(
+                    "AudioBitsPerSample is {0} but must be a positive multiple of 8 no larger than {1}.",
+                    bits, MaximumBitsPerSample));
+            }
+
+            return errors;
+        }
+    }
 }
